Pasting a map area only works for plain decimal degrees. The letters N, S, E and W written after a value are dropped, so a western longitude can come out as an eastern one and the import quietly lands in the wrong place. Degrees with minutes and seconds are split into separate numbers and either refused or misread. Accept pasted coordinates where every value ends in its compass letter, in decimal or degree-minute-second form, and let those letters settle latitude, longitude and sign whatever order is selected. Incomplete or impossible coordinates need an error that says why. All other pasted text must read as it does today.

The present parser knows only one kind of token. Numbers runs a pattern that takes an optional minus, digits and an optional decimal part, and everything between matches is thrown away. That is right for a link, where the four values are separated by commas, but it also throws away a letter that carries meaning. A longitude written 10.9W goes into the list as 10.9, with nothing left to say it lies west of zero.

The loss is worse than a refusal, because the fallback can turn it into a success. Take "10.9W 59.8N 10.6W 60.0N" with the first order selected. The list is 10.9, 59.8, 10.6, 60.0, and as West, South, East, North it fails since 10.9 is not below 10.6. The second order fails too. The third, North, West, South, East, gives west 59.8, south 10.6, east 60.0 and north 10.9, which Valid accepts. It is the only order that fits, so it is used, and the user gets a rectangle in quite another part of the world.

Minutes and seconds break in a different way. "59°48'N 10°54'W 60°0'N 10°36'W" describes the same area, but the pattern finds eight numbers, so the answer is that eight were found and four are needed. A single point can even pass: "10°43'E 59°54'N" yields 10, 43, 59, 54, and in the first order that is a valid box from 10 to 59 east and 43 to 54 north. Two coordinates have become four edges.

The cause is common to both cases: by the time the order is considered, the text has already been reduced to bare numbers. I therefore want a second reading that works on whole coordinates, tried before the plain one. It matches degrees, optional minutes, optional seconds and a trailing letter as one unit, and produces a value together with whether it is a latitude.

The obvious alternative is to teach Numbers itself about letters and minutes. I decide against it, because Numbers is public and returns a plain list of doubles. That shape has no room for the axis, and the axis is the best thing the letters give us. Changing its results would also affect any other code that may call it. It keeps its signature and its results, and only the link unwrapping moves into a shared helper, Unwrap, so that both readings see the same text. The swap of the Unicode minus for a hyphen moves there too.

The important question is when the new reading may take over. I make it all or nothing: every value in the text must be followed by its letter, otherwise Sided returns null and the plain path runs as before. This matters for text like "W 10.6 S 59.8 E 10.9 N 60.0", where the letters name the edges and stand in front. A loose pattern would see "10.6 S" and "59.8 E" there. The last value has no letter after it, so the text stays four plain numbers and the first order still gives 10.6, 59.8, 10.9, 60.0.

That choice has a price. Leading letters used as hemispheres, as in "N 59.8 W 10.9", are still not understood, since they cannot be told from edge names without more guessing. On the other side, "10.6 W 59.8 S 10.9 E 60.0 N" now means 10.6 degrees west and 59.8 degrees south, where today the letters are ignored. I think that is the correct reading of a letter after a value, but it is a difference a user could notice.

For the sign, S and W always make the value negative. A minus in front does so as well, so "-10.6W" stays at -10.6 rather than flipping twice, and "-73.9E" keeps the negative value it has today. I take the minus from the text and not from the parsed degrees, because -0 compares equal to zero and "-0°30'E" would otherwise lose its sign. The magnitude is summed first and negated last, so minutes always move away from zero.

A hyphen can also be a range dash. In "59.8N-60.0N" it belongs to neither number, and reading it as a minus would stretch the box from -60.0 to 59.8. The pattern therefore does not accept a hyphen as a sign when it sits directly after a compass letter. This is safe because the result is only used when each value has its own trailing letter, so that letter already belongs to the value before it.

Once the axes are known, the selected order has nothing left to decide. Latitudes can be sorted, since some orders start with north and others with south. Longitudes I do not sort. All three orders in OrderNames put west before east, so I take them as written. Sorting would turn 170E followed by 170W into a box from -170 to 170, nearly the whole globe, when the user probably means a narrow strip across the date line. Kept as written, it fails Valid with a message about west coming first, and plain 170 and -170 fail in the first order for the same reason.

The usedOrder value needs care. The dialog shows a "read as" remark, taken from OrderNames, when the order used differs from the one selected. With letters in the text no order was substituted, so I return the preferred one, clamped to the same 0 to 2 range as the plain path. The remark then stays away. I do not want an extra entry in OrderNames for this, because that list probably also feeds the order choice and would offer something the user cannot sensibly pick.

Failures should say what is wrong. A count other than four reuses the existing sentence with the word coordinates in place of numbers, so the single point above now reports two coordinates and still gets the hint to draw a rectangle. Minutes or seconds of 60 or more are refused instead of carried over, because 59°75' is more likely a typing mistake than a deliberate 60.25. Three latitudes and one longitude get a message stating how many of each were found. Values outside the globe, such as 95N, are caught by Valid.

With the new reading, "10.9W 59.8N 10.6W 60.0N" gives west -10.9, south 59.8, east -10.6, north 60.0 under any selected order. The form with minutes gives the same box within floating point error, since 54/60 is 0.9 and 36/60 is 0.6. Typed apostrophes and quotes are accepted along with the typographic prime marks, and two apostrophes count as a seconds mark, because pasted text varies on exactly this point.

Tests should pin both example strings under all three orders and check that usedOrder equals the order asked for. They should cover north first and south first, the range dash, 0°30'W, a minus combined with W, minutes of 60, the single point, and 170E to 170W. Just as important are the cases that must not move: a comma-separated bbox link, plain numbers that fall back to another order, and the text with leading edge names. Those guard the all-or-nothing rule, which is what keeps this addition away from existing input.

@@ -7,6 +7,16 @@
 namespace BrabeVik;
 
 public static class ZBboxParser {
+  // One coordinate: degrees, optional minutes and seconds, then its side (N, S, E, W).
+  // A letter that starts a word is no side, and a dash right after a side is a
+  // range dash, not a minus.
+  private static readonly Regex Coordinate = new(
+    @"(?:(?<![NSEW])-)?(?<deg>[0-9]+(?:\.[0-9]+)?)" +
+    @"(?:\s*[\u00B0\u00BA](?:\s*(?<min>[0-9]+(?:\.[0-9]+)?)\s*['\u2032\u2019]" +
+    @"(?:\s*(?<sec>[0-9]+(?:\.[0-9]+)?)\s*(?:[""\u2033\u201D]|['\u2032\u2019]{2}))?)?)?" +
+    @"(?:\s*(?<side>[NSEW])(?!\p{L}))?",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
   // West, South, East, North.
   public static (double west, double south, double east, double north) ByOrder(IReadOnlyList<double> v, int order) =>
     order == 1 ? (v[1], v[0], v[3], v[2]) : order == 2 ? (v[1], v[2], v[3], v[0]) : (v[0], v[1], v[2], v[3]);
@@ -14,10 +24,8 @@
   public static bool Valid((double west, double south, double east, double north) b) =>
     b.west >= -180 && b.east <= 180 && b.south >= -90 && b.north <= 90 && b.west < b.east && b.south < b.north;
 
-  /// Pulls out every real number in the pasted text, in order - so it doesn't
-  /// matter whether they come space, comma or plus separated; other text
-  /// is simply ignored.
-  public static List<double> Numbers(string text) {
+  /// The part of the pasted text that holds the coordinates, with plain minus signs.
+  private static string Unwrap(string text) {
     // A shared link encodes it (%3D then %2C) - unwrap that first.
     text = text.Trim();
     try { text = Uri.UnescapeDataString(text); } catch (UriFormatException) { }
@@ -31,29 +39,65 @@
       if (cut >= 0) text = text.Substring(0, cut);
     }
 
+    return text.Replace('\u2212', '-');
+  }
+
+  /// Pulls out every real number in the pasted text, in order - so it doesn't
+  /// matter whether they come space, comma or plus separated; other text
+  /// is simply ignored.
+  public static List<double> Numbers(string text) {
     var nums = new List<double>();
-    foreach (Match m in Regex.Matches(text.Replace('\u2212', '-'), @"-?\d+(?:\.\d+)?")) {
+    foreach (Match m in Regex.Matches(Unwrap(text), @"-?\d+(?:\.\d+)?")) {
       if (double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
         nums.Add(d);
     }
     return nums;
   }
+
+  /// Reads text where every value is followed by its side, like 59°54'N 10°43'W.
+  /// Null when any value lacks one: letters in front may just name the edges
+  /// (W 10.6 S 59.8 ...), so such text stays plain numbers.
+  /// A value is NaN when its minutes or seconds are out of range.
+  private static List<(double value, bool isLat)> Sided(string text) {
+    static double Part(Group g) =>
+      double.TryParse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
+
+    var coords = new List<(double value, bool isLat)>();
+    foreach (Match m in Coordinate.Matches(Unwrap(text))) {
+      if (!m.Groups["side"].Success) return null;
+      char side = char.ToUpperInvariant(m.Groups["side"].Value[0]);
+      double min = Part(m.Groups["min"]), sec = Part(m.Groups["sec"]);
+      double value = min < 60 && sec < 60 ? Part(m.Groups["deg"]) + min / 60 + sec / 3600 : double.NaN;
+      // The minus is read from the text: -0 degrees 30 minutes is still negative.
+      if (side == 'S' || side == 'W' || m.Value[0] == '-') value = -value;
+      coords.Add((value, side == 'N' || side == 'S'));
+    }
+    return coords.Count > 0 ? coords : null;
+  }
+
   public static readonly string[] OrderNames = { "West, South, East, North", "South, West, North, East", "North, West, South, East" };
 
   /// <summary>
-  /// Parse in the preferred order when that makes a valid rectangle. Otherwise:
+  /// When every value carries its side (N, S, E, W) the letters decide and the order
+  /// plays no part; usedOrder is then the preferred one. Plain numbers:
+  /// parse in the preferred order when that makes a valid rectangle. Otherwise:
   /// if exactly one order makes a valid rectangle, use it. More than one makes it
   /// genuinely ambiguous, so fail rather than guess.
   /// </summary>
   public static bool TryParse(string text, int preferredOrder, out (double, double, double, double) box, out int usedOrder, out string error) {
     box = default; usedOrder = preferredOrder; error = "";
+    var sided = Sided(text);
+    if (sided != null) {
+      usedOrder = Math.Clamp(preferredOrder, 0, 2);
+      return TryBoxFromSides(sided, out box, out error);
+    }
     var nums = Numbers(text);
     if (nums.Count != 4) {
       // Saying WHY matters as much as failing - "Found 10" without the hint
       // looks like the parser is broken.
       error = nums.Count == 0
         ? "No numbers found."
-        : $"Found {nums.Count} numbers, need exactly 4. Draw a rectangle on the map first, then copy the link.";
+        : CountError(nums.Count, "numbers");
       return false;
     }
     preferredOrder = Math.Clamp(preferredOrder, 0, 2);
@@ -68,6 +112,34 @@
       return true;
     }
     error = "These four numbers do not make a valid rectangle in that order. Check the order.";
+    return false;
+  }
+
+  private static string CountError(int count, string what) =>
+    $"Found {count} {what}, need exactly 4. Draw a rectangle on the map first, then copy the link.";
+
+  /// Latitudes may come either way round. Longitudes are taken as written, west
+  /// first as in every order - sorting them would turn a box across the date
+  /// line into one around the rest of the globe.
+  private static bool TryBoxFromSides(List<(double value, bool isLat)> coords, out (double, double, double, double) box, out string error) {
+    box = default; error = "";
+    if (coords.Count != 4) {
+      error = CountError(coords.Count, "coordinates");
+      return false;
+    }
+    if (coords.Exists(c => double.IsNaN(c.value))) {
+      error = "Minutes and seconds must be below 60.";
+      return false;
+    }
+    var lats = coords.FindAll(c => c.isLat);
+    var lons = coords.FindAll(c => !c.isLat);
+    if (lats.Count != 2) {
+      error = $"Need two latitudes (N or S) and two longitudes (E or W), found {lats.Count} and {lons.Count}.";
+      return false;
+    }
+    box = (lons[0].value, Math.Min(lats[0].value, lats[1].value), lons[1].value, Math.Max(lats[0].value, lats[1].value));
+    if (Valid(box)) return true;
+    error = "These coordinates do not make a valid rectangle. Check the values, and put the west edge before the east edge.";
     return false;
   }
 }
